When the shell returns no icon for a path, the tree and list views should show the seeded fallback image, but they do not always. If the failed lookup carries an icon index that has already been seen, the path gets the image of some unrelated file type. In the list view, a path for which only the small icon is available can also file its picture under the wrong index, so later files show it. A path without an icon must always get the fallback, and no path may spoil the icons of others.

Both lookups use iIcon as the identity of an icon and ask the table about it before they ask whether the shell produced anything. In GetIconIdx the test on _sfi.hIcon sits inside the branch for an unknown iIcon, and in the list-view code the test on the two handles sits in the same position. The order is backwards: an index returned without a handle says nothing about which icon the path has.

A failed lookup most likely leaves iIcon at 0, since that is what an unfilled SHFILEINFO would hold, although I still have to check how GetIconInfo prepares the structure. Zero is also an ordinary index that a successful lookup can return. So the fallback works only until some real file with that index has been seen, and after that every failure borrows that file's picture. The result depends on the order in which folders are browsed, which makes it hard to notice and harder to explain.

Take the tree table with iIcon 0 already mapped to position 4, and a path whose lookup gives hIcon zero and iIcon 0. The present lines find the entry, skip the handle test and end up with 4 for whichever case, selected or unselected, that table serves. With the handle tested first, the same path gives 1 when selected and 0 otherwise, whatever the table holds. A path with a valid handle and iIcon 0 still gets 4.

The list view has a second form of the same fault. It accepts a path when either handle is present, yet it always files the pair under _tmpic.iIcon, which belongs to the large lookup. Suppose the large lookup fails with index 0 while the small one succeeds with index 7, and the new pair lands at position 6. Today the table then says that 0 means 6, and a later file whose genuine large index is 0 is given that picture. Taking the index from the lookup that has a handle files the pair under 7 and leaves 0 free for its real owner.

I considered having failed lookups return a special index such as -1 and leaving the table checks as they are. That would move the rule into GetIconInfo, whose other callers probably rely on what it returns now, and it would not settle which of the two list-view lookups supplies the key. The handle is already the test this code trusts, so putting it first in both methods is the smaller and clearer correction. I prefer the large lookup's index when both handles exist, so a path with both icons keeps the key it has today.

The key goes into a local of type object, because the Hashtable boxes it anyway and the code then does not depend on the exact field type of iIcon. One consequence needs stating: when only the small icon is available, the entry under its index holds a small picture in the large list too, and a later path with the same index shares it. It is at least the right icon, whereas today it can be a foreign one, so I accept that rather than add a way to replace entries.

When both handles are zero, idx stays 0 and the path is still memoized with that value, as the summary above GetIndexInListView already promises. That promise is false today once the index is known, and it becomes true here. I extend the summary to say where the key comes from. I leave the question of retrying failed list-view paths alone, since it is a separate decision. Signatures do not change, and the callers I know of simply construct the provider and hand it on, so they need no adjustment.

A test should first obtain an icon with a given index and then request a path that fails with that same index, expecting 0 in the list view, 0 for the unselected tree icon and 1 for the selected one. A second case should let only the small lookup succeed and then check that a file with the failed lookup's index gets its own position. Both need control over what the shell returns, so they probably require a substitute for GetIconInfo; a real missing path covers only part of this.

@@ -111,8 +111,10 @@
 
 		/// <summary>
 		/// Memoized per tag. On the first call it asks the shell for both the large and the small
-		/// icon, and a not-yet-seen iIcon adds a pair of bitmaps. If both handles are zero, idx
-		/// stays 0, so the path maps to the seeded fallback, and that 0 is memoized.
+		/// icon, and a not-yet-seen iIcon adds a pair of bitmaps. The iIcon is taken from a lookup
+		/// that returned a handle, the large one if possible. If both handles are zero, the iIcon
+		/// table is not consulted and idx stays 0, so the path maps to the seeded fallback, and
+		/// that 0 is memoized.
 		/// </summary>
 		public int GetIndexInListView(Object tag)
 		{
@@ -126,9 +128,13 @@
 				ImageService.SHFILEINFO _tmpii = ImageService.GetIconInfo(path, ImageService.SHGFI.ICON | ImageService.SHGFI.SMALLICON);
 
 				#region lv
-				if (tbl_iIcon_idx_lv[_tmpic.iIcon] == null)
+				if (_tmpic.hIcon != IntPtr.Zero || _tmpii.hIcon != IntPtr.Zero)
 				{
-					if (_tmpic.hIcon != IntPtr.Zero || _tmpii.hIcon != IntPtr.Zero)
+					// An iIcon that came without a handle does not identify an icon, so the key is
+					// the small lookup's iIcon when the large lookup failed.
+					object iconKey = (_tmpic.hIcon != IntPtr.Zero) ? _tmpic.iIcon : _tmpii.iIcon;
+
+					if (tbl_iIcon_idx_lv[iconKey] == null)
 					{
 						Bitmap b1 = null;
 						Bitmap b2 = null;
@@ -161,12 +167,12 @@
 						// The small and large lists grow together, so the last small-list position
 						// is also the large image's position.
 						idx = listViewSmallImageList.Images.Count - 1;
-						tbl_iIcon_idx_lv.Add(_tmpic.iIcon, idx);
+						tbl_iIcon_idx_lv.Add(iconKey, idx);
 					}
-				}
-				else
-				{
-					idx = (int)tbl_iIcon_idx_lv[_tmpic.iIcon];
+					else
+					{
+						idx = (int)tbl_iIcon_idx_lv[iconKey];
+					}
 				}
 				#endregion
 
@@ -196,18 +202,20 @@
 
 			ImageService.SHFILEINFO _sfi = ImageService.GetIconInfo(strPath, _shgFlag);
 
+			// Checked before the table: without a handle iIcon does not identify an icon, and it
+			// may equal the iIcon of an unrelated cached one.
+			if (_sfi.hIcon == IntPtr.Zero)
+			{
+				if (selected)
+				{
+					return 1;
+				}
+
+				return 0;
+			}
+
 			if (tbl[_sfi.iIcon] == null)
 			{
-				if (_sfi.hIcon == IntPtr.Zero)
-				{
-					if (selected)
-					{
-						return 1;
-					}
-
-					return 0;
-				}
-
 				Bitmap _icon = Bitmap.FromHicon(_sfi.hIcon);
 				Bitmap _icon_small = ImageService.Compress2(_icon);
 				imageList.Images.Add(_icon_small);
